The first-win roulette only copes with a full set of seven items that includes a prize. If fewer than seven pictures or slots are available, the window breaks while loading and the player stays behind the loading shadow. If no item is marked as the prize, or the prize has no slot on the wheel, the spin still stops on some slot and presents the wrong reward. The window should open with whatever items it has, hide slots without a picture, and never light a slot that isn't the prize. With no slot to land on, the first press should skip the spin and go straight to claiming.

The window treats seven as a fact in several places at once. Init runs its loop to a literal 7 and indexes both itemContainers and itemImages with it, and its own comment admits that both lists must hold at least seven entries. PlayItemAnimation multiplies the lap count by 7 and takes every slot index modulo 7. Nothing checks that the data really has that shape, so any other shape fails either loudly or quietly.

The loud failure is in Init. With five loaded sprites, the loop fills slots 0 to 4 and then reads itemImages[5], which throws an out-of-range exception inside the coroutine. CloseLoadinghadow and SetChildRenderer(true) come after the loop, so neither runs. The player is left looking at a loading shadow with a hidden window behind it, over a picture that is merely missing.

The quiet failure is worse in a way, because it looks like a normal result. GetPrizeItemId returns -1 when no item has Prize set, and the step count then becomes 7 * 2 - 1 + 1 = 14. The last step is i = 13, and 13 % 7 is 6, so the highlight slows down and settles on slot 6 as if the player had won it. The existing comment even describes this ending, but nothing about slot 6 makes it the prize.

The same thing happens when the prize exists but sits past the wheel. If the item at index 8 is the prize, the count is 14 + 8 + 1 = 23 steps, the last one is i = 22, and 22 % 7 is 1. The roulette lights slot 1, which shows a different item from the one marked as the prize.

Both failures come from the same gap: the window never records how many slots it actually filled. I want Init to establish that number once and have the spin and the prize lookup rely on it. Init keeps filling slots while there is a container, a sprite and room under the limit of seven, and the counter it leaves in filledSlotCount is the size of the wheel. Seven stays as the upper limit, so a full set still fills the same seven slots in the same order.

Slots that receive no sprite are switched off before the window is shown. Leaving them on would put blanks on the wheel that the highlight jumps over, which reads as a glitch. Switching off the whole game object is simpler than asking the slot script to draw an empty state. It also covers any container past the seventh, since that one never gets a sprite either.

For the spin, I replace the literal 7 with filledSlotCount in the lap length and in both modulo expressions. With five filled slots and the prize at index 3, the count becomes 10 + 3 + 1 = 14 steps, and the last step i = 13 lights 13 % 5 = 3, which is the prize. With seven filled slots and the same prize it stays at 18 steps ending on slot 3. The delay formula is untouched, so a full wheel keeps its pace.

When there is no valid slot to stop on, I considered refusing the press or closing the window, but either would keep the player from claiming. The second press confirms with the server without depending on which slot is lit, so the honest course is to skip the spin, light nothing and move the button on to its claim text. The lookup therefore moves from PlayItemAnimation into ButtonPressed, where that choice can be made before any highlight starts. PlayItemAnimation then receives the prize index as a parameter and can assume it is good.

GetPrizeItemId keeps returning the first item with Prize set, but only if that index is below filledSlotCount. Otherwise it logs which item lacks a slot and returns -1, the value it already uses for failure. I give this case its own message because the existing one says there is no prize item, which would be untrue here. One condition in ButtonPressed then covers both a missing prize and an unreachable one.

This also settles the smallest cases. If no sprite loads at all, filledSlotCount is 0, no index can pass the check, and the spin is never entered, so the modulo by the slot count cannot divide by zero. With a single filled slot, the previous and current slot are the same one. The code turns its highlight off and then straight back on, so it ends lit as it should.

CatchButtonClick keeps its shape, but the summary above it says the first press spins the roulette, which is no longer always so, and the description at the head of the file has the same problem. Both need to mention the skipped spin. When the spin is skipped, ButtonPressed reaches its end within the same press, so the button is ready for the confirming press straight away. Callers see no new signature: StartInit, CatchButtonClick and CloseWindow are used as before.

Existing coverage already expects a press to end with the claim text and exactly one lit slot, the prize, and that must keep holding. New tests should pin down five sprites with the prize at index 3: the window opens, two slots are inactive and slot 3 is the only one lit. They should also take a set with no prize and a set whose prize lies at index 8, and check that the claim text appears after one press with no slot lit. A run with zero sprites is worth adding, since it guards the division.

@@ -1,9 +1,11 @@
 /*
  * Runs the first-win bonus roulette. StartInit hides the window behind the loading shadow and
- * requests the bonus items. On success, Init loads seven sprites into the slots and shows the
- * window. After the popup animation, isInitiated opens the catch button. The first press spins a
- * highlight around the seven slots until it stops on the server's prize. The second press confirms
- * the prize with the server, plays the close animation and runs the caller's callback.
+ * requests the bonus items. On success, Init loads up to seven sprites into the slots, hides the
+ * slots left without one and shows the window. After the popup animation, isInitiated opens the
+ * catch button. The first press spins a highlight around the filled slots until it stops on the
+ * server's prize; if no filled slot holds the prize, the spin is skipped and nothing is lit. The
+ * second press confirms the prize with the server, plays the close animation and runs the
+ * caller's callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
     /// </summary>
     private float animationSlowKoef = 0.02f;
     private bool catchButtonFlag = true;
+    /// <summary>
+    /// The most slots the roulette ever fills.
+    /// </summary>
+    private const int maxSlotCount = 7;
+    /// <summary>
+    /// Number of slots that Init gave a sprite. They are the first entries of itemContainers, and
+    /// the highlight travels over them only.
+    /// </summary>
+    private int filledSlotCount = 0;
 
     void Start()
     {
@@ -90,11 +101,20 @@
     {
         yield return StartCoroutine(FileManager.LoadWinBonusImages());
         itemImages = FileManager.GetLoadedSprites();
-        // Exactly seven slots are filled, so both itemContainers and the loaded sprites must hold
-        // at least seven entries.
-        for (int i = 0; i < 7; i++)
-        {
-            itemContainers[i].Init(itemImages[i]);
+        // A slot needs both a container and a sprite, so filling stops at the end of the shorter
+        // list, or at maxSlotCount.
+        filledSlotCount = 0;
+        while (filledSlotCount < maxSlotCount
+            && filledSlotCount < itemContainers.Count
+            && filledSlotCount < itemImages.Count)
+        {
+            itemContainers[filledSlotCount].Init(itemImages[filledSlotCount]);
+            filledSlotCount++;
+        }
+        // Slots without a sprite are switched off, so the wheel shows no blanks.
+        for (int i = filledSlotCount; i < itemContainers.Count; i++)
+        {
+            itemContainers[i].gameObject.SetActive(false);
         }
 
         GameManagersScript.CloseLoadinghadow();
@@ -145,7 +165,8 @@
 
 
     /// <summary>
-    /// The first press spins the roulette; after the spin the same button confirms the prize.
+    /// The first press spins the roulette, or skips the spin if no filled slot holds the prize.
+    /// After that the same button confirms the prize.
     /// catchButtonBloked drops presses while the spin runs, and for good once the confirm is sent.
     /// </summary>
     public void CatchButtonClick()
@@ -166,8 +187,14 @@
     {
         /*variables lock button*/
         catchButtonBloked = true;
-        /*start item animation*/
-        yield return StartCoroutine(PlayItemAnimation(countOfCycles, oneFrameDuration));
+        int prizeItemId = GetPrizeItemId();
+        // Without a slot to stop on, a spin would end on a wrong item, so the button goes straight
+        // to the claim step.
+        if (prizeItemId >= 0)
+        {
+            /*start item animation*/
+            yield return StartCoroutine(PlayItemAnimation(prizeItemId, countOfCycles, oneFrameDuration));
+        }
         /*switch text*/
         claimText.text = GameManagersScript.Localization.dailyModal_claimText;
         /*variables unlock button*/
@@ -202,23 +229,27 @@
         }
     }
 
-    private IEnumerator PlayItemAnimation(int countOfCycles, float oneItemAnimationDuration)
-    {
-        // Two laps of seven plus one step per index up to the prize. With prize index 3 this is 14
-        // + 3 + 1 = 18 steps, and the last step i = 17 lights slot 17 % 7 = 3. If no item is a
-        // prize, the -1 gives 14 steps, ending on slot 6.
-        int allCountOfCycles = 7 * countOfCycles + GetPrizeItemId() + 1;
+    /// <summary>
+    /// Spins the highlight over the filled slots and leaves it on prizeItemId, which must be the
+    /// index of a filled slot.
+    /// </summary>
+    private IEnumerator PlayItemAnimation(int prizeItemId, int countOfCycles, float oneItemAnimationDuration)
+    {
+        // Full laps over the filled slots plus one step per index up to the prize. With seven
+        // slots, two laps and prize index 3 this is 14 + 3 + 1 = 18 steps, and the last step
+        // i = 17 lights slot 17 % 7 = 3.
+        int allCountOfCycles = filledSlotCount * countOfCycles + prizeItemId + 1;
         for (int i = 0; i < allCountOfCycles; i++)
         {
             if (i > 0)
             {
                 // Un-highlights the previous slot and sends it to the back, so only the current
                 // slot is lit and drawn on top.
-                itemContainers[(i - 1) % 7].HighlightItem(false);
-                itemContainers[(i - 1) % 7].transform.SetAsFirstSibling();
+                itemContainers[(i - 1) % filledSlotCount].HighlightItem(false);
+                itemContainers[(i - 1) % filledSlotCount].transform.SetAsFirstSibling();
             }
-            itemContainers[(i) % 7].HighlightItem(true);
-            itemContainers[(i) % 7].transform.SetAsLastSibling();
+            itemContainers[i % filledSlotCount].HighlightItem(true);
+            itemContainers[i % filledSlotCount].transform.SetAsLastSibling();
             // The delay grows linearly. Step 0 waits 0.05 s and step 17 waits 0.05 + 0.02 × 17 =
             // 0.39 s.
             yield return new WaitForSeconds(oneItemAnimationDuration + animationSlowKoef * i);
@@ -226,13 +257,21 @@
         }
     }
 
+    /// <summary>
+    /// Index of the prize's slot, or -1 if there is no prize or no filled slot shows it.
+    /// </summary>
     private int GetPrizeItemId()
     {
         for (int i = 0; i < ServerInteractionScript.FirstBonusItems.Length; i++)
         {
             if (ServerInteractionScript.FirstBonusItems[i].Prize)
             {
-                return i;
+                if (i < filledSlotCount)
+                {
+                    return i;
+                }
+                Debug.Log("[FirstWin Modal] Error in GetPrizeItemId: Prize item " + i + " has no filled slot");
+                return -1;
             }
         }
         Debug.Log("[FirstWin Modal] Error in GetPrizeItemId: There is no prize item");
